A pool should know exactly which idle objects it holds, and today it does not. Pushing the same object twice stores it twice, so two later requests can receive the same object and fight over it. Filling the pool again forgets the objects already waiting there and leaves them in the scene, inactive and unreachable. Taking an object also costs more as the pool grows.

An object should wait in the pool at most once, a refill should destroy the idle objects it replaces, and taking one should cost the same at any pool size. Hand-out order stays oldest first.

The pool keeps its idle objects in a plain `List<GameObject>`, and everything that goes wrong here comes from that list being the only record. It answers "what is at the front" but nothing checks "is this object already here", and nothing happens to the objects when the list is emptied. Three weaknesses follow from it: double storage, abandoned objects on a refill, and a removal that gets dearer with size.

Double storage is the one that can break a game. `PushToPool` deactivates the item and then adds it unconditionally, and the comment above says outright that pushing twice stores twice. Take a pool holding A, B, C, D and E. Popping gives A. If two pieces of code both decide A is finished and push it, the list becomes B, C, D, E, A, A. The next four pops give B to E, and the two after that both give A. Two owners now move, activate and deactivate one object, and the symptom shows up far from the extra push.

With the new code the second push of A still deactivates it, but `StoreItem` finds it in the lookup and leaves the queue alone. The pool holds B, C, D, E, A. Five pops hand out five different objects, and the sixth finds the pool empty and gets a freshly created one. No two callers share an object unless one of them keeps using it after handing it back, which a pool cannot prevent.

The refill problem sits in `Initialize`. It calls `poolList.Clear()`, which drops the references and nothing else. The objects themselves were created under `parent` and stay there, inactive. With a `poolCount` of 5, which is also what the tests use, a second `Initialize` leaves ten objects in the scene of which only five can ever be popped. Each further call strands whatever was idle at that moment. For a class whose purpose is to save memory that is the wrong direction.

I considered topping the pool up to `poolCount` instead of destroying the old idle objects. It would save some instantiation, but `prefab` and `itemName` are public fields, so they may have changed since the last fill, and the pool would then mix objects of two kinds. Today a call to `Initialize` always leaves exactly `poolCount` new objects in the pool, and destroying the old idle ones first keeps that result while closing the leak. Objects that are handed out at that moment are not touched. They can still be pushed back later and are stored as they are now, so the pool can end up larger than `poolCount`, just as it can today.

Destroying has one trap in Unity: `Object.Destroy` is meant for play mode and logs an error in edit mode, where `DestroyImmediate` is the right call. The tests build `PooledObj` instances directly, and they may well run in edit mode, so `DestroyIdleItems` picks the call from `Application.isPlaying`. In play mode the destruction is deferred, so the old objects are still children of `parent` until the end of the frame. They are no longer in the pool by then, so no pop can return one.

For storage I want a queue plus a set. The queue matches what the list is used for: items go in at the back and come out at the front, so the order of hand-outs does not change, and `Dequeue` does not shift the remaining entries the way `RemoveAt(0)` does. The set answers the membership question without a scan. Calling `Contains` on the existing list would also stop duplicates, but it makes every push walk the pool, which trades one cost that grows with size for another. A stack would be cheap too, but it would return the most recently pushed object first, and callers could notice that.

Two collections must not drift apart, so adding goes through one place. `StoreItem` enqueues only if the set accepted the object, and both `Initialize` and `PushToPool` use it. The pop removes the object from the set right after dequeuing it. That removal matters: if it were forgotten, an object could be popped once and then never be accepted back. `DestroyIdleItems` drains the queue and then clears the set, so both start empty before the refill.

The empty-pool branch can become simpler. At present it adds a new object to the list only to take it out again a moment later. Returning the result of `CreateItem` directly gives the caller the same thing, a new inactive object, and keeps it out of both collections, which is right because it is never idle. `PoolManager` returns whatever `PopFromPool` gives it, so nothing has to change on that side, and the public signatures stay as they are.

One side effect is worth knowing. Unity probably carries a private list across a script reload during play in the editor, while it does not do so for a queue or a set. After such a reload the pool would start empty and create objects on demand. That concerns only live editing, and the empty branch copes with it, so I accept it.

Tests should pin down three things. After popping an object and pushing it twice, emptying the pool must yield each object once. After two calls to `Initialize` with a `poolCount` of 5, the objects idle from the first call must be destroyed, allowing a frame to pass in play mode, while one popped in between must survive and still be accepted back. And objects pushed in a known order must come out in that same order, including one that has already made the round trip.

@@ -35,36 +35,49 @@
 
         public Transform parent;
 
-        List<GameObject> poolList = new List<GameObject>();
+        /// <summary>
+        /// Idle objects in the order they are handed out,
+        /// the one that has waited longest goes first
+        /// </summary>
+        Queue<GameObject> idleItems = new Queue<GameObject>();
 
         /// <summary>
-        /// Fills the pool
+        /// The same objects as in idleItems, used to tell quickly
+        /// whether an object is already in the pool
+        /// </summary>
+        HashSet<GameObject> idleLookup = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Fills the pool with poolCount new objects.
+        /// Idle objects from an earlier fill are destroyed first,
+        /// objects that are still handed out are left alone
         /// </summary>
         public void Initialize()
         {
-            // Clears the pool
-            poolList.Clear();
+            // Gets rid of what an earlier fill left in the pool
+            DestroyIdleItems();
 
             // Fill the Pool
             for (int i = 0; i < poolCount; i++)
             {
                 // New items are created inactive under parent and named itemName.
-                poolList.Add(CreateItem());
+                StoreItem(CreateItem());
             }
         }
 
         /// <summary>
-        /// Returns the passed in game object to the pool's list, 
+        /// Returns the passed in game object to the pool
+        /// (only once, even if it is pushed again while it waits there),
         /// and disables it so the user is assured that this object is now
         /// in the pool and it can't interact with game elements
         /// </summary>
         public void PushToPool(GameObject item)
         {
             // Deactivates the item before storing it, so nothing in the pool can act in the game.
-            // Pushing the same item twice stores it twice.
+            // Pushing an item that is already stored only deactivates it again.
             item.SetActive(false);
 
-            poolList.Add(item);
+            StoreItem(item);
         }
 
         /// <summary>
@@ -73,17 +86,16 @@
         public GameObject PopFromPool()
         {
             // If the pool is empty, create a new object 
-            // to give to the user
-            if (poolList.Count == 0)
+            // and give it straight to the user
+            if (idleItems.Count == 0)
             {
-                poolList.Add(CreateItem());
+                return CreateItem();
             }
 
-            // Get the first item of the list, then remove it
-            // Return the storedItem and give it to the outside user
-            GameObject storedItem = poolList[0];
-            // Removing at index 0 shifts the whole list down; the cost grows with the pool size.
-            poolList.RemoveAt(0);
+            // Take the item that has waited longest and give it to the outside user
+            // It also leaves the lookup, so that it can be pushed back later
+            GameObject storedItem = idleItems.Dequeue();
+            idleLookup.Remove(storedItem);
 
             return storedItem;
         }
@@ -102,5 +114,40 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Puts an object at the back of the pool,
+        /// unless it is in there already
+        /// </summary>
+        void StoreItem(GameObject item)
+        {
+            if (idleLookup.Add(item))
+            {
+                idleItems.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every idle object and leaves the pool empty
+        /// </summary>
+        void DestroyIdleItems()
+        {
+            while (idleItems.Count > 0)
+            {
+                GameObject item = idleItems.Dequeue();
+
+                // Destroy is for play mode only, edit mode needs DestroyImmediate
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(item);
+                }
+                else
+                {
+                    Object.DestroyImmediate(item);
+                }
+            }
+
+            idleLookup.Clear();
+        }
     }
 }
